When an order is in an internal state that the public API does not know, conversion fails with an error that names only a parameter. Neither the order nor the state appears, so a failed order list gives no hint which record is to blame. The failure should identify the order by its public id, state the offending value, and tell a known but unpublished state from a value that is no state at all. Such an order should also be rejected before anything else in it is converted. The exception type, and results for publishable orders, must not change.

The state conversion is a switch whose default branch throws ArgumentOutOfRangeException with nothing but nameof(orderState). The decision to throw is sound, and the summary above the method says so: an unmapped internal state must not reach the client. What is weak is the content of the failure. The exception carries a parameter name, its ActualValue is null, and its text is the framework's generic sentence about a value being out of range. The one thing the switch knows at that moment, the value it could not map, is dropped.

This hurts most for lists. The service facade converts orders through a Select over the models followed by ToArray, so a single order in an unmapped state makes the whole list request fail. Whoever investigates then knows that some order has some state that does not fit, and has to search the data to find both. The private method cannot help today, because it receives only the state and has no idea which order it belongs to.

There is a second, smaller awkwardness in the order of work. The state is converted inside the object initializer, and initializer members are evaluated from top to bottom, so by the time the switch rejects the order the anatomic regions have already been filtered and copied into an array. All of that is wasted for an order that can never be published. It also means that if an earlier member fails too, that failure hides the state problem.

I considered skipping such orders or mapping them to a neighbouring public state. Both would be quieter, and both are wrong here. Skipping would make an order vanish from a partner's list without a word, and a substituted state would be a false statement about a medical order. The existing summary commits to throwing, so I keep that and make the throw useful. Wrapping the exception in the caller would also work, but then each call site would have to do it, while the converter has the order model at hand for all of them.

So the private method takes the order model as a second argument, and the public method calls it first and keeps the result in a local that the initializer assigns to State. The two overloads stay distinct, because one takes the model and the request and the other takes the state and the model. The public signature is untouched, so the facade's calls compile as they are. The default branch hands over to a small helper that builds the exception, and the throw itself stays in the switch.

The helper separates two situations that call for different remedies. If Enum.IsDefined says the value is a named member, the internal enum has a state that nobody has mapped, and the answer is probably a decision about the API. If it is not a named member, the number itself is bad, most likely from stored data, and adding a case would be no cure. For the second situation I format the value with D so the number is printed explicitly.

Take an order with Guid 7d0c2b1e-5a44-4f0b-9a53-1c2f6e8b9d10 whose state holds 99, assuming the enum has no such member. At present the result is an ArgumentOutOfRangeException with ParamName orderState, a null ActualValue and no mention of the order. Afterwards the type and ParamName are the same, ActualValue is 99, and the message begins "Order 7d0c2b1e-5a44-4f0b-9a53-1c2f6e8b9d10 carries the value 99, which is not a defined order state." An order in state Completed yields completed both before and after.

I have to be careful about what goes into the text, since exception messages can end up in logs and perhaps in responses. The Guid is the identifier the API publishes as the order's id, so it is enough to find the record. I leave out the accession number and everything about the patient. Whether the service passes exception messages on to clients still has to be checked; if it does, they would now see the internal state name or number. Code that compares the old message text would notice the difference, though matching on type or ParamName keeps working.

Tests should pin down three things. An undefined value must throw ArgumentOutOfRangeException with ParamName orderState, the value in ActualValue, and both the order's Guid and the number in the message. A defined but unmapped member, if the enum has one, must produce the other wording with the member's name. Finally, a model with a bad state should be rejected without its ClassicRegions being read, which fixes the new order of work, while the mapped states keep returning their public counterparts.

@@ -12,7 +12,8 @@
 {
    /// <summary>
    /// Converts internal order models into the public API order shape, delegating patient conversion
-   /// to the injected PatientConverter.
+   /// to the injected PatientConverter. An order whose state has no public counterpart is rejected
+   /// as a whole, before any other part of it is converted.
    /// </summary>
    public class OrderConverter
    {
@@ -28,8 +29,15 @@
       /// <summary>
       /// The request is only passed on to the patient conversion.
       /// </summary>
+      /// <exception cref="System.ArgumentOutOfRangeException">
+      /// The order is in a state that the public API does not know. The message names the order and the state.
+      /// </exception>
       public Types.Order.OrderInfo ToAppServiceDto(DbContracts.IOrderModel orderModel, HttpRequestMessage request)
       {
+         // Settle the state first: an order that cannot be published shall fail for that reason,
+         // and not after its patient and regions have been converted in vain.
+         OrderState state = ToAppServiceDto(orderModel.State, orderModel);
+
          // IndicatingDoctor and RadiologyTech come out null when the user or its DTO is missing;
          // RadiologyTech is also null when the model does not implement IAccessRadiologyTech.
          return new OrderInfo
@@ -47,7 +55,7 @@
              * Filtering shall be done here, since this is the central point of conversion to AppService API;
              * no OpenAPI partner shall have access to deprecated anatomic regions. */
             AnatomicRegions      = orderModel.ClassicRegions.FilterAnatomicRegions().ToArray(),
-            State                = ToAppServiceDto(orderModel.State),
+            State                = state,
             IndicatingDoctor     = orderModel.IndicatingDoctor?.UserDto?.ToApiType(),
             RadiologyTech        = (orderModel as DbContracts.IAccessRadiologyTech)?.RadiologyTech?.UserDto?.ToApiType(),
 
@@ -60,9 +68,9 @@
 
       /// <summary>
       /// Reverse of Extensions.ToFenterix for state: any unmapped internal state throws rather than
-      /// reaching the client.
+      /// reaching the client. The order model only serves to identify the order in that case.
       /// </summary>
-      private OrderState ToAppServiceDto(VelnoLin.Tools.Order.OrderState orderState)
+      private OrderState ToAppServiceDto(VelnoLin.Tools.Order.OrderState orderState, DbContracts.IOrderModel orderModel)
       {
          switch (orderState)
          {
@@ -70,8 +78,27 @@
             case VelnoLin.Tools.Order.OrderState.Accepted:   return OrderState.accepted;
             case VelnoLin.Tools.Order.OrderState.InProgress: return OrderState.inProgress;
             case VelnoLin.Tools.Order.OrderState.Completed:  return OrderState.completed;
-            default:                                       throw new System.ArgumentOutOfRangeException(nameof(orderState));
+            default:                                       throw CreateUnmappedStateException(orderState, orderModel);
          }
+      }
+
+
+      /// <summary>
+      /// Builds the exception for a state that cannot be published. A defined state points to a missing
+      /// mapping, an undefined value to a faulty order record, so the two are worded differently.
+      /// Of the order only the Guid is named, which partners know as its Id; patient data stays out.
+      /// </summary>
+      private static System.ArgumentOutOfRangeException CreateUnmappedStateException(
+         VelnoLin.Tools.Order.OrderState orderState,
+         DbContracts.IOrderModel orderModel)
+      {
+         bool isDefined = System.Enum.IsDefined(typeof(VelnoLin.Tools.Order.OrderState), orderState);
+
+         string message = isDefined
+            ? $"Order {orderModel.Guid} is in state '{orderState}', which has no counterpart in the public API."
+            : $"Order {orderModel.Guid} carries the value {orderState:D}, which is not a defined order state.";
+
+         return new System.ArgumentOutOfRangeException(nameof(orderState), orderState, message);
       }
    }
 }
